Connecting a cross-data-dictionary property mapping does not always give it an internal mapping of its own. If the relation type already holds an equal mapping, none is created and nothing says so. If the source or target type is missing, a warning goes to the log and the mapping is connected anyway. In both cases the caller is left with a connected object and no way to tell what happened.

Let callers ask a mapping whether it is unconnected, has its own internal mapping, duplicates an existing one, or was incomplete. How connecting itself works should stay as it is.

Connect has three ways to end. With both types present and no equal mapping on the relation type, it creates an internal mapping. With an equal one already there, `exists` is true, the `if (!exists)` block is skipped and no internal mapping is created. With a type missing, it writes the "Incomplete property mapping" warning and, as the comment there says, still connects. The object ends up connected every time, so being connected tells a caller nothing about which of the three happened.

The duplicate case is the worse of the two, because the only trace of it is the local `exists`, which is gone once the method returns. The incomplete case at least leaves a log message, but calling code can't sensibly act on a log. An editor that wants to mark a redundant row, or ask for the missing type, would have to repeat the duplicate search itself and keep it in step with the one in Connect.

I want the mapping to answer this directly, through a read-only property with four values: not connected, backed, duplicate, incomplete. One boolean for "has its own internal mapping" would be smaller, but it would merge the two unbacked cases, and those need different responses: a duplicate is usually removed, while an incomplete mapping gets completed. Throwing on a duplicate is no option either, since connecting one passes quietly today and callers probably rely on that.

Most of the answer can be computed when it is asked for. If `Connected` is false, the answer is `NotConnected`. If `PropertyMappingInternal` is not null, it is `Backed`. Only the split between the two remaining cases needs memory, so I keep a single private boolean, `m_duplicateFound`. Storing the whole outcome in Connect looks simpler, but a mapping might become connected with a source object already in place, given that the class probably gets its initial state from outside in some cases. A stored outcome would then be wrong, whereas asking the source object gives the right answer.

The boolean has to be set on both unbacked paths. After the duplicate search it takes the value of `exists`, and in the incomplete branch it becomes false. Without that second assignment, a mapping that was once a duplicate, then disconnected, lost a type and was connected again would still call itself a duplicate. Disconnecting needs no reset, because the getter looks at `Connected` first and never reaches the boolean while the mapping is unconnected. The same check covers a Connect that fails partway and never becomes connected.

Take a relation type that already maps source `A` to target `B`, and connect a second mapping for the same pair. Today `exists` is true, no internal mapping is created, and the caller sees just a connected object. With the new property, `Backing` gives `Duplicate`. Now take a mapping with source `A` and no target: today there is the warning and a connected object, and `Backing` will give `Incomplete` after the same warning. A fresh pair `A` to `C` still creates its internal mapping and reads as `Backed`.

One limit belongs in the doc comment. `Duplicate` and `Incomplete` describe what the last Connect found. If the other mapping is removed later, this one goes on saying `Duplicate` until it is connected again. I think that is correct, since it still has no internal mapping of its own, and searching again inside a getter would make a cheap property expensive. I also leave the value out of the attribute collection, because it describes a live connection and has no place in stored project data.

Tests should pin down all four values: before connecting, after a normal connect, after connecting an equal pair, and after connecting with one type missing. A further test should take one instance from duplicate through disconnect to incomplete, checking for `NotConnected` in between and `Incomplete` at the end. It is also worth asserting that the duplicate case still adds nothing to the relation type and that the incomplete warning is still written.

@@ -7,7 +7,8 @@
  * backed that way, source and target types are read from the internal mapping, writing them
  * throws, and the case-insensitive flag is forwarded to it. Disconnect removes that internal
  * mapping, and the two Update methods rename identifiers after an external entity type identifier
- * changes.
+ * changes. Backing tells whether a mapping has an internal mapping of its own and, if it is
+ * connected without one, whether it was a duplicate or incomplete.
  */
 using System;
 
@@ -20,6 +21,21 @@
 
 namespace AlraVia.Customization.Model.Project.WS
 {
+    /// <summary>
+    /// Tells how a property mapping is backed by the internal mappings of its relation type.
+    /// </summary>
+    public enum PropertyMappingBacking
+    {
+        /// <summary>The mapping is not connected.</summary>
+        NotConnected,
+        /// <summary>The mapping is connected and has an internal mapping of its own.</summary>
+        Backed,
+        /// <summary>Connect found an equal internal mapping and created none.</summary>
+        Duplicate,
+        /// <summary>Connect created no internal mapping because the source or target type was missing.</summary>
+        Incomplete
+    }
+
     /// <summary>
     /// Represents the mapping of a source property (external) of a relation to a target property of the relation.
     /// </summary>
@@ -97,6 +113,29 @@
             set { SetAttributeValue(s_isCaseInsensitiveSearchable, value); }
         }
         #endregion
+
+        /// <summary>
+        /// Returns whether the property mapping has an internal mapping of its own and, if it is
+        /// connected without one, why. Duplicate and Incomplete describe what the last Connect found.
+        /// </summary>
+        public PropertyMappingBacking Backing
+        {
+            get
+            {
+                if (!Connected)
+                {
+                    return PropertyMappingBacking.NotConnected;
+                }
+                if (PropertyMappingInternal != null)
+                {
+                    return PropertyMappingBacking.Backed;
+                }
+                return m_duplicateFound ? PropertyMappingBacking.Duplicate : PropertyMappingBacking.Incomplete;
+            }
+        }
+
+        // Set by Connect. Only read by Backing, to tell the two unbacked cases apart.
+        private bool m_duplicateFound;
 
         #region NonEntityProjectPart Overrides
         protected override void OnInitAttributes(AttributeCollection attributeCollection)
@@ -225,6 +264,9 @@
                         }
                     }
 
+                    // Remembered for Backing, because a duplicate leaves no other trace.
+                    m_duplicateFound = exists;
+
                     // If a duplicate exists, no internal mapping is created and SourceObject keeps
                     // its previous value.
                     if (!exists)
@@ -240,7 +282,9 @@
                 else
                 {
                     // With a missing source or target type, the only action is a warning. The
-                    // mapping is still connected below, but without a new internal mapping.
+                    // mapping is still connected below, but without a new internal mapping. A
+                    // duplicate found by an earlier Connect no longer counts.
+                    m_duplicateFound = false;
                     CafeLog.WriteMessage(LogType.Warning, "Incomplete property mapping. Source property type and target property type must be specified.");
                 }
 
